TrackChangesCommand records every property change its target raises, so undoing an action also reverts incidental changes that happened meanwhile. Let the code that creates the command optionally restrict recording to chosen properties. Commands created without such a restriction must keep recording everything.

The constructor subscribes to the target's PropertyValueChanged event, and OnPropertyValueChanged turns every event into a PropertyValueChange without looking at which property it concerns. The only choice a creator has is the target itself. If an action is meant to change Title but the target also adjusts Width while the command is recording, both changes are stored. As the header comment says, Undo reverts all the entries, so Width is set back as well, even though it was never part of the action.

I want the set of property names to be supplied at construction, because recording starts there. A property set later would leave a window in which unwanted events are already stored. The full constructor therefore takes the names as a third argument and fills the set before it subscribes. The existing two-argument constructor delegates to it with null, which means no restriction, so current callers still get every change. The check belongs in the event handler, where e.PropertyName is at hand, and it runs before the PropertyValueChange is created. I copy the names into a HashSet so that a caller who later modifies its own collection cannot alter what is being recorded.

Take a target that raises Title from "A" to "B" and then Width from 100 to 120. Today the list ends up with two entries. With only "Title" requested, it holds one entry, the Title change, and Width is left alone on undo. With null, it still holds both. An empty collection is a real restriction and records nothing. Names are compared exactly, including case, so "title" does not match "Title". An event with a null or empty PropertyName is skipped under a restriction unless that value was itself requested.

The check assumes PropertyName is a string, which it probably is, but this should be confirmed against PropertyEventArgs. The null check on target keeps its exception and message, and it still runs before anything is subscribed. Two comments that promise that every change is stored need rewording. Tests should pin down the restricted, null and empty cases, and that the two-argument constructor still records both changes.

@@ -1,7 +1,8 @@
 /*
  * Records property changes on a target so they can be reverted and replayed. The constructor
- * subscribes to the target's PropertyValueChanged event, and each event is stored as a
- * PropertyValueChange until OnExecuted unsubscribes, which fixes the list. Undo reverts the
+ * subscribes to the target's PropertyValueChanged event, and each event, or each event for a
+ * chosen set of properties, is stored as a PropertyValueChange until OnExecuted unsubscribes,
+ * which fixes the list. Undo reverts the
  * entries from newest to oldest and Redo reapplies them from oldest to newest. Each pass is
  * wrapped in BeginInit and EndInit when the target implements ISupportInitialize.
  */
@@ -18,8 +19,16 @@
     {
         INotifyPropertyValueChanged target;
         List<PropertyChange> changed;
+        HashSet<string> trackedProperties;
 
         internal TrackChangesCommand(UndoManager manager, INotifyPropertyValueChanged target) :
+            this(manager, target, null)
+        {
+        }
+
+        // Records only the properties named in propertyNames, or all of them when it is null.
+        internal TrackChangesCommand(UndoManager manager, INotifyPropertyValueChanged target,
+            IEnumerable<string> propertyNames) :
             base(manager)
         {
             if (target == null)
@@ -27,9 +36,11 @@
 
             this.target = target;
             this.changed = new List<PropertyChange>();
+            if (propertyNames != null)
+                this.trackedProperties = new HashSet<string>(propertyNames);
 
-            // Subscribing in the constructor means every change made between creation and
-            // execution is recorded.
+            // Subscribing in the constructor means every change to a tracked property made
+            // between creation and execution is recorded.
             target.PropertyValueChanged += OnPropertyValueChanged;
         }
 
@@ -41,6 +52,10 @@
 
         private void OnPropertyValueChanged(object sender, PropertyEventArgs e)
         {
+            // A change outside the requested properties is not part of this command.
+            if (trackedProperties != null && !trackedProperties.Contains(e.PropertyName))
+                return;
+
             AddChange(new PropertyValueChange(
                 this.target,
                 e.PropertyName,
